Today the only way to learn which achievement belongs to using an item, or to obtaining an artifact, is to unlock it. The matching of ids to achievements is tied to the Google Play call, so a screen cannot tell a player beforehand that an item leads to an achievement without awarding it. It should be possible to ask for the achievement id of an item or an artifact with no effect on Google Play, and to get a clear answer when there is none. Existing unlock calls must behave exactly as they do now.

The knowledge of which item earns which achievement sits inside UnlockUseItemAchievement, and every branch ends directly in GooglePlayManager.Instance.UnlockAchievementById. The method returns void, so the choice it makes never leaves it. UnlockGetArtifactAchievement has the same shape with a single branch for furysdiary. Anyone who wants the mapping for display has to either trigger the unlock or copy the conditions, and a copy of the box offset rule or the buff range would soon drift from this one.

The need is therefore to separate the decision from the action. I turn the chain of conditions into a lookup, FindUseItemAchievement, which returns the achievement id, and let UnlockUseItemAchievement call it and pass the result on. FindGetArtifactAchievement does the same for artifacts. Each mapping still exists once, so what a screen announces and what gets unlocked cannot disagree.

An alternative is to keep the unlock methods as they are and make them return the id they unlocked. That is smaller, but it only answers after the fact, and the whole point is to ask before the item is used. A boolean parameter such as a dry-run switch would also work, yet a method named Unlock that sometimes unlocks nothing reads badly at the call site. A dictionary from item id to achievement id is tempting too, but it would copy the values of public, assignable static strings at start-up, whereas the present branches read the fields at the moment of the call. Returning the fields from the same branches keeps that.

For an id that matches nothing I return null. The present chain has no final else, so such an id simply falls out of the method, and null is the closest equivalent. An empty string would invite someone to hand it on to UnlockAchievementById by mistake. The unlock methods test for null before they touch GooglePlayManager.Instance, which matters because today an unmatched id never reaches that property either, and reaching it could well create the manager as a side effect.

Take BOX_10TH as a first example. The notes beside TREASUREBOX give BOX_NORMAL the value 1 and list BOX_10TH next, so its id is 2 as long as the values are consecutive. Under the present lines boxkind is 2 - 1 = 1, and UnlockAchievementById receives YOUR_ACHIEVEMENT_ID_TREASUREBOX_02. Under the new lines FindUseItemAchievement(2) computes the same boxkind and returns that same string, and UnlockUseItemAchievement(2) hands it to the manager once. The difference is only that the string can now be had without the unlock.

As a second example take ITEM_BUFF_2, assuming it lies between ITEM_BUFF_1 and ITEM_BUFF_3 as its name suggests. The range check includes both ends, so today it unlocks INDULGENCE, and the lookup returns INDULGENCE for it. An item id outside every branch produces no call today; it gives null from the lookup and still produces no call from the unlock method. For artifacts, the id of furysdiary gives GET_FURYS_LOG and any other id gives null.

The order of the conditions stays as it is, and so does the box arithmetic, including its dependence on consecutive enum values. If someone inserted a value between the boxes, the index would be wrong or out of range in the lookup just as it is in the unlock now. I leave that rule alone because it is documented and is a separate concern, but the comment above TREASUREBOX names UnlockUseItemAchievement as the method doing the indexing, and that has to point at FindUseItemAchievement instead.

The header comment needs attention as well. It says each match unlocks one achievement id, which is true of only half the methods once a lookup exists. I reword it so that a match picks an id, and state that the Find methods unlock nothing. The summary on UnlockGetArtifactAchievement remains correct, since furysdiary is still the only artifact that leads to an unlock there.

Existing callers need no change. The recruit view and the item viewer call UnlockUseItemAchievement as a plain statement with an int, and the user data code does the same for artifacts; both names, parameters and void returns stay put. Other code also reads fields such as TITLE and WTL_PVP_ATK directly, and nothing here affects those.

A test should pin the lookup for each of the five boxes against the matching TREASUREBOX entry, for both ends of the buff range, and for the two contraction items, which differ only by a prefix and are easy to swap. It should check that an unmatched item id and an artifact id other than furysdiary give null. The lookups make this possible without a Google Play manager in the scene, because they never touch it. Whether the unlock methods pass on the same id has to be checked where a manager is available.

@@ -1,7 +1,9 @@
 /*
  * Unlocks Google Play achievements through GooglePlayManager when certain items are used or an
- * artifact is obtained. Item ids are matched against the ITEM_TYPE enum, and each match unlocks
+ * artifact is obtained. Item ids are matched against the ITEM_TYPE enum, and each match picks
  * one achievement id taken from the static fields below. Ids that match no branch do nothing.
+ * The Find methods only return the achievement id and unlock nothing, so a screen can tell the
+ * player beforehand what an item or artifact leads to.
  */
 using UnityEngine;
 using C2TPro;
@@ -10,7 +12,23 @@
 
 public class LogAchievements
 {
+	/// <summary>
+	/// Unlocks the achievement that belongs to using the item, if it has one.
+	/// </summary>
 	public static void UnlockUseItemAchievement (int id)
+	{
+		string achievementId = FindUseItemAchievement(id);
+		if(achievementId != null)
+		{
+			GooglePlayManager.Instance.UnlockAchievementById(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the achievement id that using the item unlocks, or null if there is none.
+	/// Does not unlock anything.
+	/// </summary>
+	public static string FindUseItemAchievement (int id)
 	{
 		// The five box types share one branch and pick their achievement by offset from
 		// BOX_NORMAL.
@@ -23,24 +41,26 @@
 			// The offset indexes TREASUREBOX, so this holds only while the five box values are
 			// consecutive in the order listed beside that array, e.g. BOX_BATTLE gives index 2.
 			int boxkind = id - (int)ITEM_TYPE.BOX_NORMAL;
-			GooglePlayManager.Instance.UnlockAchievementById(TREASUREBOX[boxkind]) ;
+			return TREASUREBOX[boxkind];
 		}
 		else if(id == (int)ITEM_TYPE.KINGS_CONTRACTION)
 		{
-			GooglePlayManager.Instance.UnlockAchievementById(KINGS_CONTRACTION);
+			return KINGS_CONTRACTION;
 		}
 		else if(id == (int)ITEM_TYPE.PIRATEKINGS_CONTRACTION)
 		{
-			GooglePlayManager.Instance.UnlockAchievementById(PIRATEKINGS_CONTRACTION);
+			return PIRATEKINGS_CONTRACTION;
 		}
 		else if(id >= (int)ITEM_TYPE.ITEM_BUFF_1 && id<=(int)ITEM_TYPE.ITEM_BUFF_3)
 		{
-			GooglePlayManager.Instance.UnlockAchievementById(INDULGENCE);
+			return INDULGENCE;
 		}
 		else if(id == (int)ITEM_TYPE.ARTMEDALSEASON)
 		{
-			GooglePlayManager.Instance.UnlockAchievementById(SEASON_ARTIFACT_BID);
+			return SEASON_ARTIFACT_BID;
 		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -49,10 +69,25 @@
 	/// </summary>
 	public static void UnlockGetArtifactAchievement (int id)
 	{
+		string achievementId = FindGetArtifactAchievement(id);
+		if(achievementId != null)
+		{
+			GooglePlayManager.Instance.UnlockAchievementById(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the achievement id that obtaining the artifact unlocks, or null if there is none.
+	/// Does not unlock anything.
+	/// </summary>
+	public static string FindGetArtifactAchievement (int id)
+	{
 		if(id == (int)SPXMgr.ArtifactID.furysdiary)
 		{
-			GooglePlayManager.Instance.UnlockAchievementById(GET_FURYS_LOG);
+			return GET_FURYS_LOG;
 		}
+
+		return null;
 	}
 
 
@@ -84,7 +119,7 @@
 	public static string INDULGENCE = "YOUR_ACHIEVEMENT_ID_INDULGENCE";
 	/// <summary>
 	/// Order must follow the box enum values noted beside each entry, since
-	/// UnlockUseItemAchievement indexes this array by offset from BOX_NORMAL.
+	/// FindUseItemAchievement indexes this array by offset from BOX_NORMAL.
 	/// </summary>
 	public static string[] TREASUREBOX = {"YOUR_ACHIEVEMENT_ID_TREASUREBOX_01",    // BOX_NORMAL = 1,
 									"YOUR_ACHIEVEMENT_ID_TREASUREBOX_02",    // BOX_10TH,
